The game fixture keeps everything the scene printed as one undivided string. Tests can only search that whole history. To check that a step played a sound, they must count substrings of it, and that match also catches any sound whose name merely begins the same way. Nothing tells a test what one particular run of frames printed, or which sounds it played. Tests also cannot wait until a sound plays and learn how many frames that took. The fixture should report what each run printed and the sounds played, in order and by exact name. It should also let a test run frames until a named sound plays.

Today the fixture routes `Console.Out` into a single `StringWriter` while the scene loads and while frames run. It exposes the result only through `Output`, documented as "All that was printed since the scene was loaded." `Run` returns nothing. A test that wants to know whether a particular stretch of frames made a noise has to compare the whole history before and after, or count occurrences across everything. The life tests do the latter with a count of "sound: play playerHurt". The NPC tests use `Assert.Contains("sound: play gainLifePlayer", fixture.Output)`, which passes no matter which run produced the line.

A substring count has a second weakness besides the lack of scoping. Take a history of "sound: play playerHurt\nsound: play playerHurtLoud\n". Counting "sound: play playerHurt" in it gives 2, although only one play of that exact sound happened. The fixture is the one place that knows the printed format of a sound line. So it is the natural place to turn those lines into a list of sound names, instead of every test re-deriving them by string matching.

I want three things from the fixture. First, `Run` should hand back exactly the text printed during its frames. Second, there should be a way to get the ordered names of the sounds played, either over the whole history or over any piece of printed text such as one run's return value. Third, there should be a way to run single frames until a given sound plays, reporting how many frames it took. The first two make assertions scoped and exact. The third fits beside the existing `RunUntil` for tests about timing, like "the hurt sound plays on the first frame of contact".

For the per-run text I take the length of the writer's `StringBuilder` before the frames and slice from there afterwards. That needs no second writer and no change to `Capture`. `Output` stays the complete history, so existing assertions read the same thing as before. Changing `Run` from `void` to `string` is compatible with every statement call like `fixture.Run("none", 15)` and with the call inside `RunUntil`, because the value is simply discarded. The alternative is a mark-and-since API on the fixture, where a test sets a mark and reads from it later. That adds state a test must remember to reset. A return value is scoped by construction.

Parsing needs care because I only know the format from how tests match it: a line containing "sound: play " followed by the name. I search for that prefix with `IndexOf` rather than requiring the line to start with it, in case the host prefixes lines. I strip a trailing '\r' so Windows line endings from `Console.WriteLine` do not leak into names. I take the name up to the first space, in case the host probably appends details after it. Lines without the prefix are ignored, so ordinary log lines never show up as sounds. Splitting on '\n' leaves an empty final piece after the last newline, and that piece simply does not match.

Two examples. For printed text "sound: play playerHurt\r\nplayer hit\r\nsound: play gainLifePlayer\r\n", the current code offers only the raw string. The new parser gives ["playerHurt", "gainLifePlayer"] in that order. For the earlier text with "playerHurtLoud", the parser gives ["playerHurt", "playerHurtLoud"]. Looking up "playerHurt" with `Array.IndexOf` then matches only the first entry, where the substring approach matched both.

The run-until-sound helper runs one frame at a time. It looks only at the sounds printed by that frame, so a sound played during the load or an earlier run never ends the wait. It returns the 1-based number of frames run when the sound appears, or -1 if it does not play within `maxFrames`. I chose a frame count over a bool because timing is the reason to wait frame by frame. -1 can never be a real count, so a test can assert on it directly. Unlike `RunUntil`, it does not check before running, because a sound is an event of a frame, not a state that already holds.

Other parts need small changes too. The parser builds a `List<string>`, so the file needs `System.Collections.Generic`. The class summary says the fixture keeps what frames printed. I extend it to say that this is available both as a whole and per run, so it stays true. The prefix becomes a private constant, so the parser and any later helper agree on it. Nothing in the settings setup, static resets or `Capture` changes. Each run's output still also lands in `Output`, so counts over the whole history are unchanged.

Tests of the fixture itself should pin down a few cases. A run in which the player lands hurt returns text whose sounds contain "playerHurt" exactly once. A run with no sound returns an empty sound list even when earlier runs played some. The whole-history sound list equals the concatenation of the per-run lists after the load's own sounds. The run-until-sound helper returns -1 for a sound that never plays within the limit, and otherwise a count between 1 and the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Loads a scene as the host does, with fresh static state and settings in a folder of its own,
-  /// and runs frames with buttons held, keeping what they printed (sounds and log lines).
+  /// and runs frames with buttons held, keeping what they printed (sounds and log lines),
+  /// both as a whole and for each run, with the sounds readable by name.
   /// </summary>
   public class GameFixture
   {
@@ -32,6 +34,8 @@
       "row ####################################\n";
 
     public const string PLAYER = "player 5 3 0\nobject Player 48 16 32 32\n";
+
+    private const string SOUND = "sound: play ";
 
     private readonly StringWriter _output = new StringWriter();
 
@@ -62,9 +66,34 @@
       get { return _output.ToString(); }
     }
 
-    public void Run(string buttons, int frames)
+    /// <summary>Names of the sounds played since the scene was loaded, in the order they played.</summary>
+    public string[] Sounds
     {
+      get { return SoundsIn(Output); }
+    }
+
+    /// <summary>Names of the sounds whose plays are printed in the text, in order; other lines are ignored.</summary>
+    public static string[] SoundsIn(string output)
+    {
+      var sounds = new List<string>();
+      foreach (var line in output.Split('\n'))
+      {
+        int at = line.IndexOf(SOUND, StringComparison.Ordinal);
+        if (at < 0) continue;
+        var rest = line.Substring(at + SOUND.Length).TrimEnd('\r').Trim();
+        int end = rest.IndexOf(' ');
+        sounds.Add(end < 0 ? rest : rest.Substring(0, end));
+      }
+      return sounds.ToArray();
+    }
+
+    /// <summary>Runs the frames with the buttons held and returns what they printed.</summary>
+    public string Run(string buttons, int frames)
+    {
+      var printed = _output.GetStringBuilder();
+      int start = printed.Length;
       Capture(() => { Host.Program.Run(Game, buttons, frames); return 0; });
+      return printed.ToString(start, printed.Length - start);
     }
 
     /// <summary>Runs single frames with the buttons held until the condition holds; false if it never does.</summary>
@@ -76,6 +105,19 @@
         Run(buttons, 1);
       }
       return condition();
+    }
+
+    /// <summary>
+    /// Runs single frames with the buttons held until one of them plays the sound; returns how many
+    /// frames that took, or -1 if it does not play. Sounds played before the first frame do not count.
+    /// </summary>
+    public int RunUntilSound(string buttons, string sound, int maxFrames)
+    {
+      for (int i = 1; i <= maxFrames; i++)
+      {
+        if (Array.IndexOf(SoundsIn(Run(buttons, 1)), sound) >= 0) return i;
+      }
+      return -1;
     }
 
     private T Capture<T>(Func<T> action)
